Sorting EndpointActivity records is unreliable in two cases. A record with an unset Client, Operation, Service or Host can throw a NullReferenceException when compared with one that has it, though the reverse comparison works. Two records whose strings differ only in characters the culture ignores compare as equal, even when a later field clearly differs. Comparison should work in both directions, place an unset string before any other, and report a tie only when the timestamp and all four strings match. Pairs that already get a definite order must keep it.

CompareTo checks Timestamp and then the four strings in turn. For each string it asks with != whether the two records differ, and if they do it returns the result of the instance CompareTo on this record's string. Those two steps do not agree about what a difference is, and the second needs this record's string to be non-null. Both faults come from that pairing, and it is repeated for Client, Operation, Service and Host.

The first fault is the null case. The string properties are plain and nothing in the comparison requires them to be set. Take two records with the same Timestamp, one with Client null and the other with Client "alpha". Calling CompareTo on the second gives a positive number, because a non-null string sorts after null. Calling it on the first passes the != test and then dereferences the null Client, so it throws NullReferenceException. Whether a sort fails therefore depends on which record happens to be on the left, which makes it an unpleasant thing to track down.

The second fault is quieter. The != operator is ordinal, while string CompareTo follows the current culture, and cultures give some characters no weight. A soft hyphen, U+00AD, is the usual example. Suppose record A has Client "webapp" and Operation "Read", and record B has Client "web", a soft hyphen, then "app", with Operation "Write", both at the same Timestamp. The clients differ ordinally, so the method returns the culture result, which is normally 0, and Operation is never looked at. A and B are reported as tied although two fields differ.

That also breaks the ordering as a whole. Add record C with Client "webapp" and Operation "Write". A ties with B, B ties with C, yet A sorts before C. A sort may then leave the records in an order that depends on where they started, and a sorted set or sorted dictionary keyed on these records would treat A and B as one entry. It also disagrees with the rest of the program: the recent-activity queue matches records by == on the same four strings, so it would see A and B as separate endpoints.

The smallest repair would be to replace each instance call with string.Compare, which accepts null on either side. That cures the exception but leaves the false ties in place. Going the other way and comparing purely ordinally would cure both, but it would also reorder ordinary records, for instance those differing in letter case, where culture order and ordinal order disagree. Nobody needs that change, and a caller that shows sorted records would notice it.

So I keep the culture order as the main rule and use the ordinal order only to settle a pair the culture considers level. One private helper, CompareText, does this for a pair of strings: it returns 0 if they are == equal, otherwise the culture comparison if that is nonzero, otherwise string.CompareOrdinal. Any pair of strings that gets a nonzero answer today gets an answer with the same sign afterwards. The result is 0 exactly when == says the strings are equal, so each field either decides the order or is truly the same and the next one is consulted.

With the helper in place, the null example gives a negative number from the record with Client null and a positive one from the record with Client "alpha". In the soft hyphen example the culture step still gives 0 for A against B, and the ordinal step then compares 'a' with U+00AD at the fourth character. Since 'a' has the lower code, A sorts before B, and B against A gives the opposite sign. C also sorts before B, and A before C through Operation, so the three have one consistent order.

A few edges deserve care. Two null strings are == equal, so the helper returns 0 and the comparison moves on, as it does now. Null against the empty string is not a tie: string.Compare puts null first. The ordinal step is never reached with a null, because the culture step has already decided every such pair. The order for different cultures still depends on the current culture, as before; I am not trying to make it the same on every machine. The Timestamp check stays as it is, and passing a null record still throws, since that is a separate question from unset fields.

The comments need to follow. The summary on CompareTo points out the mismatch between the culture-sensitive call and the ordinal != as a fact of the method, which will no longer be right, and the overview at the top of the file should say where unset strings go and when the result is 0. The method's signature stays the same, so callers should need no change. Whether anything currently sorts these records through the default comparer still has to be checked, but the type offers that ordering publicly and it ought to be sound.

A test should pin down the null case in both directions for each of the four fields, with opposite signs and no exception. It should also compare A, B and C from above pairwise and check that the signs form one order, plus a record pair with all five values equal that gives 0. Finally, a pair such as "apple" and "Banana" under a fixed culture like en-US should still put "apple" first, which guards against someone later simplifying the helper to a purely ordinal comparison.

@@ -3,7 +3,8 @@
  * stamped with a time, plus an equality comparer over those four strings. The comparer ignores
  * Timestamp, so in a dictionary or Distinct it merges records for the same endpoint taken at
  * different times. CompareTo does include Timestamp: it orders records by time first, then by each
- * string in turn.
+ * string in turn, an unset string coming before any other. It returns 0 only when the times are
+ * equal and all four strings are identical.
  */
 using System;
 using System.Collections.Generic;
@@ -63,30 +64,51 @@
 
         /// <summary>
         /// Orders by Timestamp, then Client, Operation, Service and Host, stopping at the first
-        /// field that differs. String CompareTo here is culture-sensitive, unlike the ordinal !=
-        /// used to find the differing field.
+        /// field that differs. Strings follow the order of the current culture; strings that the
+        /// culture treats as level but that are not identical are put in ordinal order, so a later
+        /// field is consulted only when the earlier ones really match. A null string sorts first,
+        /// whichever of the two records holds it.
         /// </summary>
         public int CompareTo(EndpointActivity other)
         {
             if (other.Timestamp != this.Timestamp)
                 return this.Timestamp.CompareTo(other.Timestamp);
 
-            if (other.Client != this.Client)
-                return this.Client.CompareTo(other.Client);
+            int order = CompareText(this.Client, other.Client);
+            if (order != 0)
+                return order;
 
-            if (other.Operation != this.Operation)
-                return this.Operation.CompareTo(other.Operation);
+            order = CompareText(this.Operation, other.Operation);
+            if (order != 0)
+                return order;
 
-            if (other.Service != this.Service)
-                return this.Service.CompareTo(other.Service);
+            order = CompareText(this.Service, other.Service);
+            if (order != 0)
+                return order;
 
-            if (other.Host != this.Host)
-                return this.Host.CompareTo(other.Host);
-
-            return 0;
+            return CompareText(this.Host, other.Host);
         }
 
         #endregion
+
+        /// <summary>
+        /// Compares two strings in the order of the current culture and lets their ordinal order
+        /// decide when the culture finds no difference, so the result is 0 only for strings that
+        /// == calls equal. Null sorts before any other string, the empty one included.
+        /// </summary>
+        private static int CompareText(string left, string right)
+        {
+            if (left == right)
+                return 0;
+
+            int order = string.Compare(left, right, StringComparison.CurrentCulture);
+            if (order != 0)
+                return order;
+
+            // Some characters, such as a soft hyphen, carry no weight in a culture-sensitive
+            // comparison, so two different strings can still come out level at this point.
+            return string.CompareOrdinal(left, right);
+        }
     }
 
 }
